The generated-code dialog says its text is there to copy, but the only way to copy it is to click into the box, select everything and press Ctrl+C. Add a copy button next to Close that puts the whole snippet on the clipboard in one click. The dialog should stay open afterwards, and the button should do nothing harmful when no code has been generated yet.

Today the form holds a read-only, multiline `txtCode` box filled by the `Pattern` setter. The bottom panel, `pnlButtons`, holds a single `btnClose`, which ends the dialog with Cancel. `ReadOnly` still lets the user select text, so copying works. But it takes a click into the box, a select-all and a keyboard shortcut. For a dialog whose only purpose is handing the user a snippet, that is the awkward part. The fix is a second button in the same panel that copies the full text.

I follow the layout the form already uses instead of adding a context menu or a keyboard shortcut. The new button is declared as a field and created at the top of `InitializeComponent` next to `btnClose`. It gets its own commented block, like the other controls. It is anchored Top|Right, so it moves with Close when the tool window is resized. Close sits at x=433 with a width of 75. The copy button goes at x=352 with the same 75×23 size, which leaves a 6-pixel gap between the two. It gets TabIndex 2, so the existing order of `txtCode` at 0 and `btnClose` at 1 stays as it is. Its text is "复制", matching the Chinese captions "关闭" and "生成代码". It gets no DialogResult, because the dialog should stay open after copying. `CancelButton` stays on `btnClose`, so Escape still closes.

The click handler copies `txtCode.Text` with `Clipboard.SetText`, which is in System.Windows.Forms and already imported. One edge case matters: `Clipboard.SetText` throws when given an empty string. Before anyone sets `Pattern`, the box is empty. Callers probably always set `Pattern` right after construction, but the handler should not rely on that, so it returns early when the text is empty. After copying, the handler focuses the box and selects all of it. That gives the user visible feedback about what went to the clipboard without adding a message box. The setter and the generated text do not change at all.

As an example, take `Pattern` set to `a"b\d`. The box shows the using lines, `string input = "";`, then `Regex regex = new Regex(@"a""b\d");` and the foreach loop, joined with CRLF. Today the user must select that by hand. With the button, one click puts exactly that CRLF-joined text on the clipboard and highlights it in the box. For a fresh form with no pattern, clicking the button does nothing, where a direct `SetText("")` would throw.

A test that sets `Pattern` and reads the box keeps working unchanged, since the text is the same. A useful new case would click the copy button on an STA thread and compare the clipboard text with `txtCode.Text`. Another case would confirm that clicking on an empty form does not throw.

@@ -17,10 +17,21 @@
         private TextBox txtCode;
         private Panel pnlButtons;
         private Button btnClose;
+        private Button btnCopy;
 
         public BuildRegexCodeForm()
         {
             InitializeComponent();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so nothing is copied before Pattern is set.
+            if (txtCode.Text.Length == 0)
+                return;
+            Clipboard.SetText(txtCode.Text);
+            txtCode.Focus();
+            txtCode.SelectAll();
         }
 
         private void InitializeComponent()
@@ -28,6 +39,7 @@
             this.txtCode = new TextBox();
             this.pnlButtons = new Panel();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,9 +63,19 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "关闭";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(352, 6);
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Size = new Size(520, 35);
             //
